Asking for the next chapter code in a level whose highest number is already in use returns a code that is too long for that level. With two-digit suffixes, a sibling ending in 99 makes the next one end in 100, even when most lower numbers are free. Such a code does not belong to the level it was generated for.

When the number after the highest no longer fits, return the lowest unused number of the level instead. If none is left, fail with a PersistenceException that says so. Levels with room above the highest number must keep getting the same codes.

The next code is the highest sibling suffix plus one, padded with zeros to the width left for the level. Padding only ever lengthens a string, so nothing stops the result from outgrowing that width. The existing comment admits it: a maximum of "99" gives "100" and a code one character longer than the level. The fallback that scans every sibling suffix builds its code with the same expression, so it has the same hole.

This matters because the length of a chapter code is what ties it to a level. An overlong code is neither a proper member of its own level nor, in general, of the next one. The sibling queries probably match on the exact level length as well. If so, the overlong chapter is not counted the next time, the maximum is still "99", and the same code is proposed again, which would most likely collide on insert.

Take parent "01" and a level four characters long, so two digits remain, with siblings "0101", "0102" and "0199". Today the text maximum is "99", it parses, and the result is "01" followed by "100", that is "01100", five characters long. What I want is "0103", the lowest number nobody uses. With siblings up to "0107" the maximum is "07" and the result is "0108" both before and after, because 8 fits in two digits.

The smallest fix would be to throw as soon as the next number is too wide. That prevents the bad code, but it also blocks a level with three chapters just because one of them was numbered 99, which is a plausible way to park a miscellaneous chapter at the end. Widening the level is not an option either, since the widths come from the caller in niveles. Reusing a free number keeps the code valid and the user working, and throwing remains only for a level that really has no number left.

I don't want to fill gaps all the time, though. Going one past the maximum keeps new chapters at the end, and users of levels with room should see no difference. So the quick path stays as it is, with one more condition: the number after the maximum must have no more digits than the level has left. When it has more, control drops into the branch that already reads every sibling suffix, which is exactly the data a gap search needs, and no new query is required.

Sharing that branch has one trap. Until now it has been entered only after a failed parse, so iMaximo was 0 on arrival, and the loop relies on that. Coming in with "99" it would hold 99, no suffix would be greater, and sCod would stay at the default ending in "01", quite possibly a duplicate. I therefore set iMaximo back to 0 before the scan, so both ways in start from the same state, and the comment about that starting value has to be rewritten to match.

The scan now also remembers every suffix that parses as a number. Once it finishes, if the highest one leaves no room above it, the code is rebuilt from the first gap. This covers the mixed case too: with suffixes "01", "99" and "A1" the text maximum is "A1", the scan finds 99, and today's answer would again end in "100", whereas the new one ends in "02". The check also requires iMaximo to be above 0, so a level without any positive numeric suffix keeps its default code.

The gap search is a small private method. It sorts the used numbers and walks them with a candidate starting at 1, moving the candidate up whenever it meets it. Zero and negative values never equal the candidate, and a repeated number is simply passed over the second time. Starting at 1 agrees with the "01" style default, so a suffix of "00" is never produced by the search. If the candidate ends up wider than the level, every number is taken and the method throws an InvalidOperationException.

That exception is raised inside the existing try block, so the catch wraps it in a PersistenceException carrying the class name, the message and the inner exception, like any other failure here. Callers that handle PersistenceException need nothing new, but they can now get one where they used to receive an overlong code. I consider that the right trade, and I state it in the method's summary and in the comment on the catch.

A test should pin down five cases: a maximum of "07" still gives "08"; "01", "02" and "99" give "03"; a letter suffix alongside "99" gives the lowest free number; a level with only letter suffixes still gives "01"; and a level holding 01 to 99 throws. One thing still has to be checked elsewhere: if deleting a chapter can leave its descendants behind, a reused number would adopt them. Deletion probably removes them too, and the present code already reuses a number when the last sibling is deleted.

@@ -245,6 +245,8 @@
 
 		/// <summary>
 		/// Devuelve el siguiente código para un nivel concreto de capítulo.
+		/// Si el número siguiente al máximo no cabe en la longitud del nivel, se usa el primer número libre,
+		/// y si no queda ninguno se lanza una PersistenceException.
 		/// </summary>
 		/// <param name="nivel">Nivel actual</param>
 		/// <returns>El siguiente código</returns>
@@ -289,18 +291,19 @@
 
 				// When the maximum suffix is numeric, the next code is that value plus one, padded
 				// back to the suffix width. Example: maximum "07" gives 8, then "08", then "0108".
-				// PadLeft never shortens its input, so a maximum of "99" gives "100" and a code
-				// one character longer than the level.
-				if (int.TryParse(sMaximo, out iMaximo))
+				// PadLeft never shortens its input, so a maximum of "99" is left to the branch
+				// below: "100" would make the code one character longer than the level.
+				if (int.TryParse(sMaximo, out iMaximo) && (iMaximo + 1).ToString().Length <= iResto)
 				{
 					sCod = sCapCod + (iMaximo + 1).ToString().PadLeft(iResto, '0');
 				}
 				else
 				{
-					// This branch runs when the text maximum is not a number, or when there were
-					// no siblings and sMaximo stayed empty. For example, a suffix holding a letter
-					// sorts above all the digit-only ones. Every sibling suffix is then read, and
-					// only the numeric ones are used.
+					// This branch runs when the text maximum is not a number, when the number
+					// after it does not fit in the level, or when there were no siblings and
+					// sMaximo stayed empty. For example, a suffix holding a letter sorts above all
+					// the digit-only ones. Every sibling suffix is then read, and only the numeric
+					// ones are used.
 					sql = "select SUBSTRING(CapCod," + (iIni + 1) + "," + iResto + ") maximo from CAPITULO where ";
 					sql += "ObrCod='" + Converter.fixString(sObrCod) + "' and ";
 					sql += "TPreCod='" + Converter.fixString(sTPreCod) + "' and ";
@@ -313,17 +316,20 @@
 						lst.Add(reader.GetString("maximo"));
 					}
 					reader.Close();
+					// iMaximo still holds the text maximum when that number was too high for the
+					// level, so the scan has to start again from 0.
+					iMaximo = 0;
+					List<int> usados = new List<int>();
 					if (lst.Count > 0)
 					{
 						foreach (string str in lst)
 						{
-							// iMaximo is still 0 here after the failed TryParse, so only suffixes
-							// greater than 0 replace the default. If no sibling suffix parses as a
-							// positive number, sCod keeps the "…01"-style default built above. The
-							// same PadLeft widening applies when the largest value has as many
-							// digits as the suffix width allows.
+							// Only suffixes greater than 0 replace the default. If no sibling
+							// suffix parses as a positive number, sCod keeps the "…01"-style
+							// default built above.
 							if (int.TryParse(str, out iAux))
 							{
+								usados.Add(iAux);
 								if (iAux > iMaximo)
 								{
 									iMaximo = iAux;
@@ -331,17 +337,47 @@
 								}
 							}
 						}
+						// With no room above the largest number, the lowest unused one is taken.
+						if (iMaximo > 0 && (iMaximo + 1).ToString().Length > iResto)
+						{
+							sCod = sCapCod + getPrimerHueco(usados, iResto).ToString().PadLeft(iResto, '0');
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Every failure is rethrown as PersistenceException with the original exception
-				// kept as the inner one. This includes a lock that cannot be taken, SQL errors and
-				// a bad level index in niveles.
+				// kept as the inner one. This includes a lock that cannot be taken, SQL errors, a
+				// bad level index in niveles and a level with no free number left.
 				throw new PersistenceException("Error in class " + GetType().Name + "<getNextCod> : " + ex.Message, ex);
 			}
 			return sCod;
+		}
+
+		/// <summary>
+		/// Devuelve el primer número libre de un nivel, empezando por el 1.
+		/// </summary>
+		/// <param name="usados">Números ya usados en el nivel</param>
+		/// <param name="iResto">Dígitos disponibles para el número</param>
+		/// <returns>El primer número libre</returns>
+		private int getPrimerHueco(List<int> usados, int iResto)
+		{
+			// In ascending order, iLibre stops at the first number missing from the list.
+			int iLibre = 1;
+			usados.Sort();
+			foreach (int iUsado in usados)
+			{
+				if (iUsado == iLibre)
+				{
+					iLibre++;
+				}
+			}
+			if (iLibre.ToString().Length > iResto)
+			{
+				throw new InvalidOperationException("No free chapter code of " + iResto + " digits left in this level");
+			}
+			return iLibre;
 		}
 
 		/// <summary>
